Applying markups to a page range does not handle every range or failure cleanly. A page that appears twice in the range gets the markups twice, and the progress bar can stop short of the end. A range holding only the active page still runs the progress dialog and closes a batch with nothing in it. If a paste fails partway, the pages already done are committed. Each destination page should receive the markups once, progress should end at full, a range with no destination should just close the dialog, and a failed run should leave the document unchanged, as a cancel does.

The dialog takes the markups on the active page and pastes them onto every other page in the chosen range. The rules about which pages count as "other" are spread over three places today. `OnOkExecute` works out a count, the progress handler fetches the page list again and skips the start page inside its loop, and `PageEnumerator` turns the indexes into pages. Because no single place owns the list of destinations, these parts can disagree with each other.

The count is the first place where this shows. `OnOkExecute` subtracts exactly one when the list contains `ActivePageIndex`, however often that index occurs, while the loop skips every occurrence. For a list of {1,1,2} with page 1 active, the count is 2 and `_factor` is 0.5. Both entries for page 1 hit the `continue`, so only page 2 is pasted and the progress value ends at 0.5.

Repeats of any other page are worse, because they change the document. `PageEnumerator` yields a repeated index again, and nothing in the loop remembers which pages are done. For {0,2,2,3} with page 1 active, page 2 is pasted onto twice, probably with the second set exactly on top of the first. A user would see one set of markups and only find the other on moving or deleting something. Whether `GetPagesList` can return a repeat for a typed range still has to be checked, but the enumerator's own comment allows for it, and this file is where the harm is done.

The third case is a range with no destination at all. For {1} with page 1 active, the count is 0 and `_factor` becomes 1.0 / 0, which for a double is infinity and not an exception. That value is never used, because the only page is skipped before progress is set. The progress task still runs, though, and the `finally` block still calls `_manager.End` for a batch in which nothing was pasted. That probably costs the user a flash of the progress dialog and perhaps an undo step that does nothing.

The last problem is in the same `finally` block. It chooses between `Cancel` and `End` by looking only at `UserCanceled`. If `PasteItem` throws on the third of five pages, the user has not cancelled, so `End` commits the first two pages. The comment there says that `End` commits everything and `Cancel` undoes everything, and a run that stopped halfway belongs on the undo side.

My answer is to settle the destination list once, before anything starts, and let the rest of the run trust it. A new private method, `GetDestinationPages`, takes the chosen range, drops the active page's index, and keeps the first occurrence of each remaining index. `OnOkExecute` stores the result in `_destinationPages`, and the progress handler walks that list without asking the range picker a second time.

I considered smaller fixes inside the present structure, such as a set of visited pages in the loop and a corrected subtraction in `OnOkExecute`. They would work, but the count and the loop would still each carry their own version of the rule and could drift apart again. With one list, the number of pages to paste is simply its `Count`, and `_factor` and `_counter` have no reason to exist.

I keep the list as indexes and not as `Page` objects. The enumerator looks each page up only when the loop reaches it, and indexes let me keep that by resolving `doc.DocCatalog.Pages` inside the loop. The active page is then recognised by index, where the loop now compares `page == startPage`. That relies on `ActivePageIndex` and `ActivePage` describing the same page, which the present count already assumes.

Once the handler has plain indexes, `PageEnumerator` has nothing left to do. Its constructor without a page list has no place in this dialog, and its two `GetEnumerator` methods repeat the same body. It is a private nested class, so no other file can depend on it. The dialog's registration uses only the outer view model type, whose public members and constructor stay as they are.

With the new code, {0,2,2,3} and page 1 active give {0,2,3}. Each of those pages is pasted once, and progress goes 1/3, 2/3, 1. For {1,1,2} the list is {2}, and progress goes straight to 1. A range without repeats, such as {0,1,2,3}, gives {0,2,3} in the same order as today, with the same three progress steps. Progress is calculated from the loop position divided by `Count`, and since the loop only runs when there is at least one entry, that division never meets a zero.

When the list is empty, `OnOkExecute` skips the message and `RunProgressTask`, so the handler never runs and no batch is involved. The handler is still detached and `base.OnOkExecute` is still called, so pressing OK finishes the dialog in the usual way. I prefer this to refusing to close, because choosing only the current page is harmless and the user has got everything that was asked for.

For failures I add a local `completed`, which becomes true only after the loop has gone through every destination. The `finally` block then cancels if the user stopped or if `completed` is still false. I keep the `UserCanceled` test as well, because a cancel pressed during the last page is not seen by the check at the top of the loop, and today it still rolls the batch back. The early return on cancel leaves `completed` false, which leads to the same `Cancel` call as before.

I do not add a `catch`. The exception keeps travelling to whatever handles it today, and only the state of the document at that moment is different. Swallowing it here would hide the failure from the user, and this class has no text of its own for reporting it. The comment at the top of the file says that `Cancel` is for a user stop only, so it has to mention failures and the new handling of the range too.

A test should pin down the list first: the active page left out wherever it occurs, repeats reduced to their first place, and the order kept. It should then check that a range holding only the active page never begins a batch, that the last progress value is 1 for {1,1,2}, and that a paste which throws on the second destination ends in `Cancel` with `End` never called. A cancel during the last page is worth its own case, since it is the one path where `completed` is true and the batch must still be rolled back.

@@ -6,7 +6,8 @@
  * maps that offset into each destination page's rotation before pasting. When the selection holds
  * count measurements or legends, a filtered copy is built for each page instead of reusing one
  * shared copy. All pasting happens between one batch Begin and one End, or one Cancel if the user
- * stops.
+ * stops or the copy fails. Each destination page is pasted onto once, and a range that holds no
+ * page besides the active one opens no batch at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +44,10 @@
         private readonly DockTabToolChest _tabToolChest;
         private readonly DialogProgressViewModel _dialogProgress;
         /// <summary>
-        /// Progress step per destination page, set in OnOkExecute before the task runs.
-        /// </summary>
-        private double _factor;
-        /// <summary>
-        /// Destination pages pasted so far; multiplied by _factor to give progress.
-        /// </summary>
-        private int _counter;
+        /// Indexes of the pages to paste onto, each listed once and without the active page. Set in
+        /// OnOkExecute before the task runs.
+        /// </summary>
+        private List<int> _destinationPages;
 
         public DialogApplyToPagesViewModel(BatchAnnotationManager pManager, DocumentContext pDocumentContext, IWinDMSManager pDmsManager, DockTabToolChest pDockTabToolChest)
         {
@@ -80,27 +78,44 @@
 
         protected override void OnOkExecute(object arg)
         {
-            var pagesList = CurrentPageRangeViewModel.GetPagesList();
-            // The start page is skipped during the copy, so it is left out of the count. Example:
-            // pages {0,1,2,3} with page 1 active give count 3, and progress then goes 1/3, 2/3, 1.
-            var count = pagesList.Contains(_context.ActivePageIndex) ? pagesList.Count - 1 : pagesList.Count;
-            _factor = 1.0 / count;
-            _counter = 0;
-
-            _dialogProgress.Message = CoreLoc.Translated.StrApplyingMarkups;
-            // Blocks while OnProgressProcess runs. The handler is then detached so that a later
-            // run of this dialog cannot fire it again.
-            _dialogProgress.RunProgressTask(false);
+            _destinationPages = GetDestinationPages();
+
+            // Without a destination page there is nothing to paste, so neither the progress dialog
+            // nor the batch is started. Example: the range holds only the active page.
+            if (_destinationPages.Count > 0)
+            {
+                _dialogProgress.Message = CoreLoc.Translated.StrApplyingMarkups;
+                // Blocks while OnProgressProcess runs.
+                _dialogProgress.RunProgressTask(false);
+            }
+
+            // The handler is detached so that a later run of this dialog cannot fire it again.
             _dialogProgress.OnProgressProcess -= OnProgressProcess;
             base.OnOkExecute(arg);
         }
 
         /// <summary>
+        /// Returns the indexes of the pages in the chosen range that receive a copy, in range
+        /// order. The active page already holds the markups, so it is left out, and a repeated page
+        /// is kept only at its first place. Example: {0,1,2,2,3} with page 1 active gives {0,2,3}.
+        /// </summary>
+        private List<int> GetDestinationPages()
+        {
+            var activePageIndex = _context.ActivePageIndex;
+            return CurrentPageRangeViewModel.GetPagesList()
+                                            .Where(index => index != activePageIndex)
+                                            .Distinct()
+                                            .ToList();
+        }
+
+        /// <summary>
         /// Runs inside the progress task and does the paste for every page in the range.
         /// </summary>
         private void OnProgressProcess(DialogProgressViewModel pDialogProgress)
         {
-            var pagesList = CurrentPageRangeViewModel.GetPagesList();
+            // Becomes true only after every destination page has been pasted, so that an exception
+            // on the way rolls the batch back.
+            var completed = false;
             var startPage = _context.ActivePage;
             var doc = _context.Document;
 
@@ -164,8 +179,7 @@
                 copyItem.SortAnnotations();
                 copyItem.StoreGlobalResources();
 
-                var pageEnumerator = new PageEnumerator(doc, pagesList);
-                foreach (var page in pageEnumerator)
+                for (var i = 0; i < _destinationPages.Count; i++)
                 {
                     // Checked before each page, so a cancel stops at a page boundary, and the
                     // finally then rolls back the whole batch.
@@ -173,13 +187,8 @@
                     {
                         return;
                     }
-                    // The source page already holds the markups, so they are not pasted onto it
-                    // again.
-                    if (page == startPage)
-                    {
-                        continue;
-                    }
-
+
+                    Page page = doc.DocCatalog.Pages[_destinationPages[i]];
                     BBPointF location;
                     // Maps the start-page offset into the destination page's rotation. For
                     // rotation 0, Y moves by the height difference: offset Y 100 with start height
@@ -234,13 +243,15 @@
                     // the final structure for the new copies.
                     AnnotationMarkup.ResolveTempGroupAndReplyStructure(newList);
 
-                    pDialogProgress.Progress = _factor * ++_counter;
-                }
+                    pDialogProgress.Progress = (i + 1.0) / _destinationPages.Count;
+                }
+                completed = true;
             }
             finally
             {
-                // Cancel undoes every page already pasted in this batch; End commits them all.
-                if (_dialogProgress.UserCanceled)
+                // Cancel undoes every page already pasted in this batch; End commits them all. A
+                // cancel during the last page is only seen here, after the loop has completed.
+                if (_dialogProgress.UserCanceled || !completed)
                 {
                     _manager.Cancel(doc);
                 }
@@ -331,73 +342,5 @@
             }
             return true;
         }
-
-        /// <summary>
-        /// Lists Page objects from a document, either all pages in catalog order or only the listed
-        /// indexes in list order, with repeated indexes yielded again.
-        /// </summary>
-        private class PageEnumerator : IEnumerable<Page>
-        {
-            public PageEnumerator(Document pDoc)
-            {
-                m_oDoc = pDoc;
-                m_oSelectedPages = null;
-            }
-
-            public PageEnumerator(Document pDoc, List<int> pSelectedPages)
-            {
-                m_oDoc = pDoc;
-                m_oSelectedPages = pSelectedPages;
-            }
-
-            public IEnumerator<Page> GetEnumerator()
-            {
-                if (m_oSelectedPages == null)
-                {
-                    foreach(Page page in m_oDoc.DocCatalog.Pages)
-                    {
-                        yield return page;
-                    }
-                }
-                else
-                {
-                    foreach(int page in m_oSelectedPages)
-                    {
-                        yield return m_oDoc.DocCatalog.Pages[page];
-                    }
-                }
-            }
-
-            /// <summary>
-            /// The non-generic enumerator repeats the generic logic, so a foreach over either
-            /// interface gives the same pages.
-            /// </summary>
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                if (m_oSelectedPages == null)
-                {
-                    foreach(Page page in m_oDoc.DocCatalog.Pages)
-                    {
-                        yield return page;
-                    }
-                }
-                else
-                {
-                    foreach(int page in m_oSelectedPages)
-                    {
-                        yield return m_oDoc.DocCatalog.Pages[page];
-                    }
-                }
-            }
-
-            #region Members
-            private Document m_oDoc;
-            /// <summary>
-            /// A null list means every page in the document.
-            /// </summary>
-            private List<int> m_oSelectedPages;
-            #endregion
-
-        }
     }
 }
